Spot colors need usable shades. Today the only way to get a lighter or darker version of a separation color is to copy it, cast the copy and work out a new tint by hand, and nothing helps with mixing two tints of one ink. Let callers derive a lighter color, a darker color and a blend of two colors, each as a new color that leaves its sources untouched, and let them create a color at a chosen tint directly. Out-of-range amounts and tints should clamp, as Tint already does. Blending across different color space objects should be refused.

A separation color is one ink plus a tint, and shades of that ink are what people usually want from it: a pale row background, a stronger border, a midpoint between two existing shades. At present the class offers only the raw Tint property for this. Everything beyond setting a number is left to the caller.

The manual route is awkward. Copy is declared to return PdfColor, so a caller who wants a shade has to cast the result back to PdfSeparationColor before Tint is reachable, then calculate the number. Changing Tint on the color already in hand is shorter but riskier, because the object is mutable and any other code holding the same instance sees the new shade too.

The arithmetic is also easy to get subtly wrong. Take a color at 0.8 that someone tries to darken by multiplying its tint by 1.5. The product is about 1.2, the setter pulls it down to 1, and the result is solid ink with no hint that the requested step was lost. A darkening rule that moves some fraction of the way toward full ink cannot overshoot like that.

So I define the operations by their destination. Lighten moves the tint toward 0, Darken moves it toward 1, and Blend moves it toward the tint of another color. All three are the same linear interpolation with a different end point, so one private helper, Interpolate, carries the formula and the public methods only choose the target. An amount of 0 means no movement and 1 means arriving at the target, which reads the same way across the three.

For the formula I take (1 - amount) * start + amount * end rather than start + (end - start) * amount. The two agree on paper, but the second can miss the end value by a rounding error when the amount is 1. With the weighted form, a blend at 1 gives exactly the other color's tint and a blend at 0 gives exactly this one's. That matters if someone compares tints after a full blend. The price is that blending two equal tints at some fraction in between may differ in the last bit, which is harmless for a printed shade.

Two concrete cases show the values. With a tint of 0.5, getting a half-lighter shade today means copying, casting and assigning 0.25 by hand; Lighten(0.5) computes 0.5 * 0.5 + 0.5 * 0, which is 0.25, on a new object while the source stays at 0.5. Darken(0.5) on the same source gives 0.5 * 0.5 + 0.5 * 1, or 0.75. Blending a color at 0.25 with one at 0.75 by 0.5 lands on 0.5.

Range handling should follow the policy the Tint setter already has, which is to clamp and not reject. The setter does this inline with two if statements, and the new code needs the same rule for the amount and for a tint passed at construction. I move it into a Clamp helper and let the setter call it, so there is a single definition of the valid range. Assigning 1.5 still stores 1, assigning -0.2 still stores 0, and anything within the range is kept. An amount of 1.5 passed to Lighten therefore behaves as 1 and gives 0, and a negative amount gives an unchanged shade.

NaN deserves a word. Both comparisons in the setter are false for it, so it is stored as it is, and the helper has the same two comparisons and the same outcome. A NaN amount consequently yields a NaN tint. I leave that alone on purpose: deciding whether NaN should throw or fall back to some value would alter what the property does today, and it is a separate question from deriving shades.

Blend has one precondition that the other two do not. A tint is only meaningful relative to its ink, so averaging the numbers of two different inks would produce a color that represents neither. I refuse that with an ArgumentException, and a null argument with an ArgumentNullException, which is why System gets imported. The check is by reference, not by some notion of matching ink names, since the result has to carry one color space object and I do not want to choose between two silently. Calling code that builds a separate color space for each color will probably need to share one before it can blend.

To build the results I add a constructor that takes the color space and a tint. It is useful by itself for callers who know the shade they want, and it spares the derived methods an object initializer each. Copy can use it as well, and still hands over the same color space object and the same tint. The one-argument constructor has to stay, because PdfSeparationColorSpace creates its color through it, and adding a second parameter list does not affect that call.

I considered having Lighten and Darken change the color in place and return nothing. It would be less code, but it brings back the shared-instance problem and makes it hard to produce several shades from one base. Returning a new PdfSeparationColor also means the result can be lightened or blended again without a cast.

Tests should pin the 0.25, 0.75 and 0.5 results above, the exact end points at amounts 0 and 1, and clamping for amounts below 0 and above 1. They should also confirm that the source tints are unchanged after each call, that every result refers to the source's color space object, and that Blend throws for null and for a color from another color space. A last check on the setter with -0.2, 0.5 and 1.5 would guard the move of the clamping rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
@@ -21,6 +23,17 @@
 		}
 
 		/// <summary>
+		/// Creates new SeparationColor instance with the given tint.
+		/// </summary>
+		/// <param name="colorSpace">Valid SeparationColorSpace.</param>
+		/// <param name="tint">Initial tint, clamped to 0 to 1.</param>
+		public PdfSeparationColor(PdfSeparationColorSpace colorSpace, double tint)
+			: base(colorSpace)
+		{
+			m_tint = Clamp(tint);
+		}
+
+		/// <summary>
 		/// Gets or sets tint.
 		/// </summary>
 		public double Tint
@@ -32,18 +45,9 @@
 
 			set
 			{
-				m_tint = value;
 				// Out-of-range values are clamped to 0 to 1 rather than rejected; e.g. 1.5 is
 				// stored as 1.
-				if (m_tint < 0)
-				{
-					m_tint = 0;
-				}
-
-				if (m_tint > 1)
-				{
-					m_tint = 1;
-				}
+				m_tint = Clamp(value);
 			}
 		}
 
@@ -84,6 +88,61 @@
 
 		#endregion
 
+		#region [ Derived colors ]
+
+		/// <summary>
+		/// Creates a lighter color of the same ink. This color is not changed.
+		/// </summary>
+		/// <param name="amount">0 keeps the tint, 1 gives no ink; clamped to 0 to 1.</param>
+		public PdfSeparationColor Lighten(double amount)
+		{
+			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace, Interpolate(m_tint, 0, amount));
+		}
+
+		/// <summary>
+		/// Creates a darker color of the same ink. This color is not changed.
+		/// </summary>
+		/// <param name="amount">0 keeps the tint, 1 gives full ink; clamped to 0 to 1.</param>
+		public PdfSeparationColor Darken(double amount)
+		{
+			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace, Interpolate(m_tint, 1, amount));
+		}
+
+		/// <summary>
+		/// Creates a color between this one and another color of the same color space.
+		/// </summary>
+		/// <param name="other">Color that uses the same color space instance.</param>
+		/// <param name="amount">0 gives this tint, 1 gives the other tint; clamped to 0 to 1.</param>
+		public PdfSeparationColor Blend(PdfSeparationColor other, double amount)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Tints of different inks are not comparable, so there is no meaningful value between them.
+			if (!ReferenceEquals(ColorSpace, other.ColorSpace))
+			{
+				throw new ArgumentException("Colors must use the same color space instance.", "other");
+			}
+
+			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace, Interpolate(m_tint, other.m_tint, amount));
+		}
+
+		private static double Interpolate(double start, double end, double amount)
+		{
+			// The weighted form returns start and end exactly for amounts 0 and 1.
+			double weight = Clamp(amount);
+			return (1 - weight) * start + weight * end;
+		}
+
+		private static double Clamp(double value)
+		{
+			return value < 0 ? 0 : (value > 1 ? 1 : value);
+		}
+
+		#endregion
+
 		#region [ PdfColor ]
 
 		internal override int GetComponents(double[] i_Options, int i_Index)
@@ -100,10 +159,7 @@
 		public override PdfColor Copy()
 		{
 			// The copy shares this color's color space object instead of duplicating it.
-			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace)
-			{
-				Tint = Tint
-			};
+			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace, m_tint);
 		}
 
 		#endregion
